Triangulator can only fill a single outline. A shape with an opening in it, such as a panel with a window, has no correct input today: the constructor takes one point array, and listing the opening's points after the outline gives a self-crossing polygon. Callers should be able to pass holes as a second constructor argument, one point array per hole in either winding, and get triangles that leave those areas empty. Returned indices should count the outline points first, then each hole's points in order. Holes that have fewer than three points or cannot be reached from the outline stay filled. Results for a plain outline must not change.

The class takes one Vector3 array and treats all of it as one loop. Triangulate reads n from m_points.Count, fills V with every index in forward or reverse order depending on the sign of Area, and starts cutting with nv equal to n. Nothing records where one loop ends and another begins, so an opening inside the outline cannot be expressed at all.

The tempting workaround is to append the opening's points to the outline. Take a square (0,0), (4,0), (4,4), (0,4) as points 0 to 3 and an inner square (1,1), (3,1), (3,3), (1,3) as points 4 to 7. The present Area walks all eight as one loop and gives 19, while the region between the squares has area 12. The loop runs from 3 to 4 and closes from 7 to 0, and those two segments cross at about (0.67, 2). That is no longer a simple polygon, which is what the header says the class splits.

What I want is for the ear walk to keep seeing one counterclockwise loop, because that walk already works for the plain case. The usual way to get there is to join each hole to the contour by a bridge: walk from a contour point to a hole point, go round the hole, come back to the same hole point, and return to the contour point. The result is a single list of indices in which the two bridge ends appear twice. The alternative, making the cutting loop itself aware of several loops, would touch far more of Triangulate and would still need some connection between the loops.

For that, holes have to run clockwise while the outline runs counterclockwise, so the filled side stays on the left all the way round. The new constructor builds an index list per hole and reverses it when its Area is positive. Callers therefore need not care about winding, just as they need not for the outline. This makes Area take an index list instead of reading m_points directly, since it now has to measure one loop among several.

Numbering has to be predictable, because a caller needs to match indices to its vertex buffer. Hole points are appended to m_points after the outline, hole by hole, in the order given. In the example an index of 4 or more is a hole point. The points of a hole with fewer than three entries are still appended, so later holes keep the numbers the caller expects; only its loop is dropped.

The plain outline must come out the same. ModelCutoutResource builds a Triangulator from a single array and calls Triangulate, and both of those calls keep their form. With no holes, m_outerCount is the array length, the contour starts as 0 to n - 1, and it is reversed unless Area is above zero. For the clockwise square (0,0), (0,1), (1,1), (1,0) the area is -1: the present lines give V as 3, 2, 1, 0, and the reversed list gives the same. A zero area also still reverses, which is why I write the test as not greater than zero.

Choosing the bridge is where care is needed. The nearest pair of points is not enough, because a long edge can pass between two points that are close together. MergeHoles therefore looks for the shortest pair that IsOpenBridge accepts, and that check runs against the contour and every hole not yet joined. The distance comparison comes first, so the costlier edge test only runs for pairs that would actually improve on the best so far.

I also search across all waiting holes in each round instead of taking them in the order given. One hole may be hidden from the outline behind another that curls around it, and it only becomes reachable once the other has been joined. Picking the shortest open bridge over all of them handles this without a sorting rule. A joined hole becomes part of the contour, so its points can serve as starting points for the next one.

There is a subtler trap when a contour point already carries a bridge. It then occurs at two positions with different neighbours, and joining at the wrong one would twist the loop. So the check works on positions and asks whether the target lies on the inner side of that particular corner: left of both edges at a convex corner, left of at least one at a reflex corner. Together with the edge test, the same rule refuses a bridge from a convex outline to a hole lying entirely outside it.

For the edge test I count touching as crossing, so a bridge cannot slip through another vertex or along a wall of the hole. Edges that share an end point with the bridge are skipped, since they meet it by design. Cross products alone would call two separate segments on the same line crossing, because every product is zero. Rows of aligned openings make that likely, so I also require the bounding boxes to overlap. Vector3.Min and Vector3.Max give me that without a new import.

Snip then needs one change. It currently skips the ear's corners by position, comparing p with u, v and w. In the joined example the loop is 0, 4, 7, 6, 5, 4, 0, 1, 2, 3, and the first corner tried is 3, 0, 4. The second copies of 4 and 0, at positions 5 and 6, would go to InsideTriangle, where points sitting on a corner probably count as inside and block the ear. Comparing V[p] with V[u], V[v] and V[w] skips those copies. In a plain outline every index occurs once, so there the two comparisons agree.

Following the example through, the hole is reversed to 7, 6, 5, 4, the shortest open bridge runs from 0 to 4 with a squared length of 2, and the loop has ten entries. Ten entries give eight triangles, and their areas should add up to 12. No triangle should cover the centre (2,2). The attempt budget is still twice nv, now counted from the joined loop's length.

Bad input should degrade the way the class already does, with a partial answer and no exception. If no open bridge exists, MergeHoles stops and the holes still waiting are simply filled over. A hole that overlaps the outline may still find a bridge and yield a self-crossing loop; the attempt budget ends that case with whatever triangles were found. The search grows with contour points times hole points, and with edges on top for the promising pairs, which I accept for outlines of modest size.

Tests should pin the two squares first: eight triangles, total area 12, every index from 0 to 7 used, and the same count and area with the hole given in the opposite winding. Two aligned holes in a row would exercise the collinear case and bridging from an already joined hole. A two-point hole ahead of a valid one should leave the valid one's numbering starting two later. Finally, plain outlines in both windings should return exactly the arrays they return today, and calling Triangulate twice on one instance should give the same answer, since MergeHoles works on its own copy of the loop list.

@@ -1,7 +1,8 @@
 /*
- * Splits a simple polygon into triangles by ear clipping on the X and Y of its points, returning
- * vertex indices three per triangle. Triangulate orders an index list counterclockwise using
- * Area's signed shoelace sum. It then walks the list, cutting ears that Snip accepts.
+ * Splits a simple polygon, optionally with holes, into triangles by ear clipping on the X and Y of
+ * its points, returning vertex indices three per triangle. Triangulate orders an index list
+ * counterclockwise using Area's signed shoelace sum, and MergeHoles joins the holes into that
+ * list. It then walks the list, cutting ears that Snip accepts.
  * InsideTriangle confirms that no other remaining vertex lies inside a candidate ear.
  */
 using System.Numerics;
@@ -10,37 +11,59 @@
 {
     public class Triangulator
     {
+        // Outer points first, followed by the points of each hole in the order given.
         private List<Vector3> m_points = new List<Vector3>();
+        private int m_outerCount;
+        // Point indices of each hole, in clockwise order.
+        private List<List<int>> m_holes = new List<List<int>>();
 
         public Triangulator(Vector3[] points)
         {
             m_points = new List<Vector3>(points);
+            m_outerCount = points.Length;
+        }
+
+        // Returned indices count the outer points first, then the points of each hole in turn.
+        public Triangulator(Vector3[] points, Vector3[][] holes)
+            : this(points)
+        {
+            foreach (Vector3[] hole in holes)
+            {
+                List<int> loop = new List<int>();
+                foreach (Vector3 point in hole)
+                {
+                    loop.Add(m_points.Count);
+                    m_points.Add(point);
+                }
+
+                if (Area(loop) > 0)
+                    loop.Reverse();
+                if (loop.Count >= 3)
+                    m_holes.Add(loop);
+            }
         }
 
         public int[] Triangulate()
         {
             List<int> indices = new List<int>();
 
-            int n = m_points.Count;
-            // Fewer than three points yields an empty array.
-            if (n < 3)
+            // Fewer than three outer points yields an empty array.
+            if (m_outerCount < 3)
                 return indices.ToArray();
 
-            int[] V = new int[n];
+            List<int> contour = new List<int>();
+            for (int v = 0; v < m_outerCount; v++)
+                contour.Add(v);
+
             // A positive signed area means counterclockwise order, kept as is; otherwise the
             // indices are reversed so the steps below always see counterclockwise order.
-            if (Area() > 0)
-            {
-                for (int v = 0; v < n; v++)
-                    V[v] = v;
-            }
-            else
-            {
-                for (int v = 0; v < n; v++)
-                    V[v] = (n - 1) - v;
-            }
-
-            int nv = n;
+            if (!(Area(contour) > 0))
+                contour.Reverse();
+
+            MergeHoles(contour);
+
+            int[] V = contour.ToArray();
+            int nv = V.Length;
             // This allows two full passes without cutting an ear; once it is used up, the
             // triangles found so far are returned.
             int count = 2 * nv;
@@ -93,21 +116,111 @@
             return indices.ToArray();
         }
 
-        private float Area()
-        {
-            int n = m_points.Count;
+        private float Area(List<int> loop)
+        {
+            int n = loop.Count;
 
             float a = 0.0f;
             for (int p = n - 1, q = 0; q < n; p = q++)
             {
-                Vector3 pval = m_points[p];
-                Vector3 qval = m_points[q];
+                Vector3 pval = m_points[loop[p]];
+                Vector3 qval = m_points[loop[q]];
 
                 // Shoelace term; e.g. the square (0,0),(1,0),(1,1),(0,1) sums to 2, giving area 1.
                 a += (pval.X * qval.Y) - (qval.X * pval.Y);
             }
 
             return (a * 0.5f);
+        }
+
+        // Joins each hole to the contour by a bridge walked out and back; e.g. contour 0,1,2,3 and
+        // hole 7,6,5,4 bridged from 0 to 4 become 0,4,7,6,5,4,0,1,2,3.
+        private void MergeHoles(List<int> contour)
+        {
+            // The contour stays at position 0, the holes still to be joined follow it.
+            List<List<int>> loops = new List<List<int>>(m_holes);
+            loops.Insert(0, contour);
+
+            while (loops.Count > 1)
+            {
+                int bestLoop = 0, bestC = 0, bestH = 0;
+                float bestDistance = float.MaxValue;
+                for (int l = 1; l < loops.Count; l++)
+                {
+                    for (int c = 0; c < contour.Count; c++)
+                    {
+                        for (int h = 0; h < loops[l].Count; h++)
+                        {
+                            Vector3 d = m_points[loops[l][h]] - m_points[contour[c]];
+                            float distance = (d.X * d.X) + (d.Y * d.Y);
+                            if (distance < bestDistance && IsOpenBridge(loops, c, loops[l][h]))
+                            {
+                                bestLoop = l;
+                                bestC = c;
+                                bestH = h;
+                                bestDistance = distance;
+                            }
+                        }
+                    }
+                }
+
+                // Holes that cannot be reached from the contour are left out.
+                if (bestLoop == 0)
+                    return;
+
+                List<int> hole = loops[bestLoop];
+                List<int> detour = hole.GetRange(bestH, hole.Count - bestH);
+                detour.AddRange(hole.GetRange(0, bestH + 1));
+                detour.Add(contour[bestC]);
+                contour.InsertRange(bestC + 1, detour);
+                loops.RemoveAt(bestLoop);
+            }
+        }
+
+        // c is a position in the contour, target a point index.
+        private bool IsOpenBridge(List<List<int>> loops, int c, int target)
+        {
+            List<int> contour = loops[0];
+            int start = contour[c];
+            Vector3 A = m_points[start];
+            Vector3 B = m_points[target];
+            Vector3 prev = m_points[contour[(c + contour.Count - 1) % contour.Count]];
+            Vector3 next = m_points[contour[(c + 1) % contour.Count]];
+
+            // The inner side of a convex corner is left of both its edges, of a reflex one left of either.
+            bool leftOfPrev = Cross(prev, A, B) > 0.0f;
+            bool leftOfNext = Cross(A, next, B) > 0.0f;
+            bool convex = Cross(prev, A, next) > 0.0f;
+            if (convex ? !(leftOfPrev && leftOfNext) : !(leftOfPrev || leftOfNext))
+                return false;
+
+            foreach (List<int> loop in loops)
+            {
+                for (int p = loop.Count - 1, q = 0; q < loop.Count; p = q++)
+                {
+                    // Edges that meet the bridge at one of its ends do not block it.
+                    if (loop[p] == start || loop[p] == target || loop[q] == start || loop[q] == target)
+                        continue;
+
+                    // Touching counts as crossing; the bounds rule out separate collinear segments.
+                    Vector3 C = m_points[loop[p]];
+                    Vector3 D = m_points[loop[q]];
+                    Vector3 low = Vector3.Max(Vector3.Min(A, B), Vector3.Min(C, D));
+                    Vector3 high = Vector3.Min(Vector3.Max(A, B), Vector3.Max(C, D));
+                    if (low.X <= high.X && low.Y <= high.Y
+                        && Cross(A, B, C) * Cross(A, B, D) <= 0.0f
+                        && Cross(C, D, A) * Cross(C, D, B) <= 0.0f)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Positive when C lies left of the line from A to B.
+        private static float Cross(Vector3 A, Vector3 B, Vector3 C)
+        {
+            return ((B.X - A.X) * (C.Y - A.Y)) - ((B.Y - A.Y) * (C.X - A.X));
         }
 
         private bool Snip(int u, int v, int w, int n, int[] V)
@@ -124,8 +237,9 @@
 
             for (p = 0; p < n; p++)
             {
-                // p runs over positions in V, so the three corners of the ear itself are skipped.
-                if (p == u || p == v || p == w)
+                // The ends of a bridge to a hole occur twice in V, so the three corners of the ear
+                // are skipped by point index, not by position.
+                if (V[p] == V[u] || V[p] == V[v] || V[p] == V[w])
                     continue;
 
                 Vector3 P = m_points[V[p]];
